When Return to Dust is cast, the caller gets back only whether the spell went off. A true result covers a target turned to dust, a corpse, a ghost that can never be affected, and an enemy the spell simply did not work on. A false result covers both a refused casting and a fumbled one. Battle code should be able to ask the spell afterwards which of these happened, with a ghost always reported as a ghost. Messages, dice rolls, return values, use counts and the save format must stay as they are. A clone carries the answer along; loading clears it.

UseMagic knows exactly what happens to its target, and then throws that knowledge away. It walks through a dead check, the Judge call and the ghost check, writes a line to the log at each end point, spends a use and returns true. The comment above the last decrement says it openly: true means the spell was cast, not that it worked. Anything that wants to react to the result is left with a bool that does not carry it.

The false side is blurred too. A refusal by IsUsable returns false and costs nothing, while a failed IsMagicSuccess returns false after taking one from RemainsUses. A caller could compare the use count before and after to tell the two apart, but that is guesswork built on a side effect.

The log does not fill the gap either. A ghost that passes Judge and an enemy that does not both get the target's name followed by "には効かなかった". So even code willing to inspect message text cannot separate a target that is permanently out of reach from one that got lucky this time. That is the distinction that matters most when deciding whether another casting is worth a use.

Take a caster with three uses left whose casting succeeds against a ghost, with Judge returning true. Today UseMagic logs the no-effect line, leaves the target's condition alone, drops RemainsUses to 2 and returns true. Against an undead enemy for which Judge returns false, the visible result is the same: same closing line, 2 uses left, true. With the outcome recorded, the first reads GhostImmune and the second Unaffected, while the spell's own line, the count and the return value match what they are now.

I want the answer to live on the spell itself as a read-only property, LastOutcome, backed by a small nested enum. Changing what UseMagic returns is not open to me, because it is an override and its signature belongs to the base class. Making true mean that the target died would also quietly change the meaning for whoever relies on it today. An extra out parameter would need a second entry point that callers holding only the base type could not reach through the normal call.

The enum needs a value for each distinguishable ending: refused, failed casting, target already dead, ghost, unaffected and turned to dust, plus None for a spell that has no call behind it. I call the Judge-false case Unaffected rather than resisted, because Judge probably also turns away targets that are not undead, and I do not want the name to promise more than the method knows.

The ghost case needs some care. In the present nesting IsGhost is consulted only after Judge returns true, so mapping the branches one to one would report the same ghost as GhostImmune on one casting and Unaffected on the next, depending on the roll. That would defeat the purpose. I therefore keep the Judge result in a local, ask IsGhost next, and only then look at the result. A ghost is GhostImmune either way.

Judge still has to run first and still has to run for ghosts. It receives the random generator and the log, so skipping it would shift every later roll in a seeded battle and might drop whatever it writes. The order of rolls is therefore untouched. The one new call is IsGhost on a target for which Judge returned false. It takes neither the generator nor the log, so it is probably a plain query, but I should confirm in the undead base class that it is safe for any enemy.

Splitting the target handling out of UseMagic makes this readable. One private method decides and applies the effect and returns the outcome; another turns the outcome into the log line. The death condition is still set before the dust message is written, as it is now, so a reader of the log sees the same sequence. A dead target still returns before Judge, so no roll is made for it and the use is still spent.

Stale answers are the obvious trap. If an earlier casting ends in TurnedToDust and the next one throws halfway, the property should not keep claiming success. I reset it to None on entry and set the real value as each ending is reached. What remains is a caller that checks usability by itself and never calls UseMagic: the property then still describes the previous call, and its comment says that it covers the latest call only.

Saved data must not move. The outcome describes a moment in a battle, not the character, so Write keeps emitting version 1 and nothing more. Read clears the field before touching the stream, which matters when an existing instance is read over. ReadCreate, which the skill loader goes through, builds a fresh object and so gives None in any case.

Clone is different, because its stated intent is to copy every member. It already carries the level and both use counts, so leaving the new field out would make the comment there untrue. Copying it means a cloned spell answers the same as its source until either of them is used again, and since the value is an enum there is no shared state between them afterwards.

Nothing existing has to change on the calling side. Characters get the spell through the constructor that takes a CharStatus, and learnability goes through the static check; neither is involved here. Code that ignores the new property sees the same bool, the same messages and the same charge count as before.

Tests should pin down each ending with its return value and its effect on RemainsUses: a refusal leaves the count alone, and every other ending takes exactly one. The most valuable case is a ghost tried under seeds that make Judge go both ways, expecting GhostImmune both times and a target that is not dead. I would also check that a dusting followed by a refusal reads Refused, that a clone reports its source's outcome, and that a write and read round trip yields None with the byte length unchanged.

@@ -1,9 +1,11 @@
 /*
  * Priest spell that turns one undead enemy to dust by setting its dead condition. UseMagic checks
  * usability and rolls spell success, then resolves the target through Judge and IsGhost from the
- * undead base class, logging each outcome. A use is consumed on a failed casting and on a
- * completed one, but not when IsUsable refuses. Cloning copies the level and use counts, and Read
- * checks the version and the level cap of 5.
+ * undead base class, logging each outcome. What became of the latest call is kept in LastOutcome,
+ * since the return value only tells whether the spell was cast. A use is consumed on a failed
+ * casting and on a completed one, but not when IsUsable refuses. Cloning copies the level, the use
+ * counts and the latest outcome. Read checks the version and the level cap of 5, and clears the
+ * outcome, which is not saved.
  */
 using System;
 using System.IO;
@@ -15,6 +17,24 @@
     /// </summary>
     public class SkillParamPmgkReturnToDust : SkillParamPmgkUndeadBase {
         public const int MaxLevel = 5;
+
+        /// <summary>UseMagicの結果の種類</summary>
+        public enum DustOutcomes {
+            /// <summary>まだ使用されていない</summary>
+            None,
+            /// <summary>使用できなかった(使用回数は減らない)</summary>
+            Refused,
+            /// <summary>魔法を失敗した</summary>
+            CastFailed,
+            /// <summary>対象はすでに死んでいた</summary>
+            AlreadyDead,
+            /// <summary>対象がゴーストなので決して効かない</summary>
+            GhostImmune,
+            /// <summary>対象に効かなかった</summary>
+            Unaffected,
+            /// <summary>対象を砂にした</summary>
+            TurnedToDust
+        }
 
         /// <summary>スキルのタイプ</summary>
         public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Magic;
@@ -30,6 +50,9 @@
                                                 "ゴーストをのぞくアンデッドにしか効かない。\n" + 
                                                 "スキルレベルが高いほど魔法が効く確率が増える。最大スキルレベルは" + MaxLevel.ToString();
 
+        /// <summary>直前のUseMagicの結果(保存されない)</summary>
+        private DustOutcomes last_outcome = DustOutcomes.None;
+
         public SkillParamPmgkReturnToDust() : base() { }
         public SkillParamPmgkReturnToDust(CharStatus cs) : base(cs) { }
 
@@ -53,6 +76,13 @@
         /// Rank 3 here, while the group version uses 4.
         /// </summary>
         public override int MagicRank { get { return 3; } }
+
+        /// <summary>
+        /// 直前のUseMagicの結果
+        /// Describes the latest call of UseMagic only, and is None before the first call and after
+        /// loading.
+        /// </summary>
+        public DustOutcomes LastOutcome { get { return last_outcome; } }
         #endregion
 
 
@@ -60,38 +90,33 @@
         /// <summary>
         /// 魔法を成功させ戦闘状態異常「死亡」を行う
         /// 対象が設定されていること。
+        /// 結果の詳細はLastOutcomeで取得できる。
         /// </summary>
         public override bool UseMagic(CharStatus cs_own, CharStatus cs_target, CharGroup mygrp, CharGroup enegrp, Random rnd, RpgLogger log) {
+            // 前回の結果が残らないように消しておく
+            last_outcome = DustOutcomes.None;
+
             // 魔法が使用できない場合は処理を中断
-            if (!IsUsable(cs_own, log)) return false;
+            if (!IsUsable(cs_own, log)) {
+                last_outcome = DustOutcomes.Refused;
+                return false;
+            }
 
             // 魔法の成否の判定
             if (!IsMagicSuccess(cs_own, rnd, log)) {
                 // Reached after IsUsable passed, so a failed casting still spends one use and
                 // returns false. When IsUsable fails, nothing is spent.
+                last_outcome = DustOutcomes.CastFailed;
                 log.AddLine(cs_own.CharName + "は魔法を失敗した");
                 RemainsUses -= 1;
                 return false;
             }
 
-            // A dead target is only logged; no roll is made, and the use is still spent below.
-            if (cs_target.IsConditionDead) {
-                log.AddLine(cs_target.CharName + "は死んでいる");
-            } else if (Judge(cs_own, cs_target, rnd, 0, log)) {
-                // Judge runs before the ghost check, so a ghost still gets the resistance roll but
-                // is never killed.
-                if (IsGhost(cs_target)) {
-                    log.AddLine(cs_target.CharName + "には効かなかった");
-                } else {
-                    // Apart from the use count, this is the only state change the spell makes.
-                    cs_target.CharCondition.SetConditionDead(cs_target);
-                    log.AddLine(cs_target.CharName + "は砂になった");
-                }
-            } else {
-                log.AddLine(cs_target.CharName + "には効かなかった");
-            }
+            last_outcome = ResolveTarget(cs_own, cs_target, rnd, log);
+            LogOutcome(cs_target, last_outcome, log);
+
             // One use is spent whether or not the target was affected, so true means the spell was
-            // cast, not that it worked.
+            // cast, not that it worked. LastOutcome tells the difference.
             RemainsUses -= 1;
             return true;
         }
@@ -100,17 +125,59 @@
 
 
 
+        #region 対象の判定
+        /// <summary>
+        /// 対象への効果を判定して適用し、その結果を返す
+        /// </summary>
+        private DustOutcomes ResolveTarget(CharStatus cs_own, CharStatus cs_target, Random rnd, RpgLogger log) {
+            // No roll is made for a dead target.
+            if (cs_target.IsConditionDead) return DustOutcomes.AlreadyDead;
+
+            // Judge runs before the ghost check, so a ghost still gets the resistance roll, but it
+            // is reported as a ghost whatever the roll says and is never killed.
+            bool judged = Judge(cs_own, cs_target, rnd, 0, log);
+            if (IsGhost(cs_target)) return DustOutcomes.GhostImmune;
+            if (!judged) return DustOutcomes.Unaffected;
+
+            // This is the only change the spell makes to the target.
+            cs_target.CharCondition.SetConditionDead(cs_target);
+            return DustOutcomes.TurnedToDust;
+        }
+
+        /// <summary>
+        /// 対象への結果をログに出力する
+        /// </summary>
+        private static void LogOutcome(CharStatus cs_target, DustOutcomes outcome, RpgLogger log) {
+            switch (outcome) {
+                case DustOutcomes.AlreadyDead:
+                    log.AddLine(cs_target.CharName + "は死んでいる");
+                    break;
+                case DustOutcomes.TurnedToDust:
+                    log.AddLine(cs_target.CharName + "は砂になった");
+                    break;
+                case DustOutcomes.GhostImmune:
+                case DustOutcomes.Unaffected:
+                    log.AddLine(cs_target.CharName + "には効かなかった");
+                    break;
+            }
+        }
+        #endregion
+
+
         #region IO
 
         public override void Write(BinaryWriter w) {
             base.Write(w);
 
-            // Written after the base data so Read sees it at the same place.
+            // Written after the base data so Read sees it at the same place. The latest outcome is
+            // not saved.
             int version = 1;
             w.Write(version);
         }
 
         public override void Read(BinaryReader r) {
+            // 結果は保存されないので、読み込み時に消す
+            last_outcome = DustOutcomes.None;
             base.Read(r);
 
             int version = r.ReadInt32();
@@ -141,6 +208,7 @@
             sp.skill_level = skill_level;
             sp.max_uses = max_uses;
             sp.remains_uses = remains_uses;
+            sp.last_outcome = last_outcome;
             return sp;
         }
         #endregion
